Battle effects can only be requested by name, and they are already playing when the caller gets them back. Anything meant to sit on a unit therefore starts in the wrong place and has to be moved afterwards. Its size also drifts when the unit is scaled, and that carries over into the pool. I'd like to ask for an effect under a given parent at a local position, facing the way the parent faces, and placed before it starts. I also need to take back all effects below a parent before it is destroyed. Name-only requests must behave as now.

SpawnEffect takes a name and nothing else. Once it has an instance it activates it, hooks the two despawn handlers, caches the components and calls Play, all before it returns. The caller only gets the EffectObject afterwards, so any placement happens on an effect that is already running. For a looping glow that hardly matters. For particles simulated in world space, or a short burst, the first emission has probably already left from wherever the pool put the instance.

The return path has a matching problem. __EffectDespawn finishes by assigning effect.transform.parent to the pool's transform, and a plain parent assignment in Unity keeps the world pose and recomputes the local values. This line shows that effects are expected to have wandered off under other objects, yet it turns any scale difference between the old parent and the pool into a lasting local scale on the instance.

Take a unit at (10, 0, 0), unrotated, with scale 2, and an effect whose local scale under an unscaled pool is 1. The caller wants it at local (0, 1, 0). Today Play runs before the caller can say so. If the caller then assigns the parent, the local scale becomes 0.5, so the effect ignores the unit's size. If the caller corrects the scale to 1, the world scale is 2, and the despawn leaves the instance in the pool with local scale 2. I expect the next spawn to inherit that, since pool spawning probably resets position and rotation but not scale.

With a parent and a local position passed in, the same request puts the effect at world (10, 2, 0) before it is activated or played. Its local scale stays 1, so it appears at twice its size along with the unit, and it goes back into the pool with local scale 1. The instance is as clean for its second life as it was for its first.

I add this as an overload of SpawnEffect and keep the one-argument form as a thin call into it with a null parent. The battle scene and the adventure code ask for effects by name only, and they have to get exactly what they get now. A null parent skips the placement step entirely, so the sequence of activation, hooks, caching and Play is the same for them. The cost is that a local position passed along with a null parent has no effect, and the comment on the overload has to say so. Letting callers defer Play themselves would be another route, but then every caller would have to remember a second call, and the pool currently owns that step.

Placement goes into one small helper that remembers the local scale, changes the parent, sets the local position and an identity local rotation, and puts the scale back. Unity's SetParent with its world-position flag off could do part of this, but the file assigns parent directly everywhere I am touching, and the helper doesn't depend on an engine version that has that method. Using the same helper on the way back, with the pool's transform and a zero position, makes the two directions symmetrical.

I don't want to use the helper for every despawn. A caller that spawns by name and then moves the effect on its own gets the world-pose behaviour today, and changing that quietly could alter how a reused instance looks. So the pool keeps a set of the effects it attached itself. In __EffectDespawn, removing the effect from the set tells me which way to go: true means return it through the helper, false means the parent assignment that is there now. The entry goes in before Play, so an effect that ended during Play would still take the right path.

Putting pooled objects under units raises the question of what happens when the unit is destroyed: Unity destroys its children too, and the pool is left holding a dead instance. DespawnAll is too blunt for one unit leaving the battle. I therefore want a DespawnAttached that takes a transform and returns every live effect anywhere below it. It checks the hierarchy with IsChildOf and not the set, because an effect that a caller moved there by hand is in the same danger. It doesn't protect anyone who destroys the parent first, so the comment must state the order.

There is a trap in that loop. If one effect hangs below another and both are below the unit, returning the outer one carries the inner one to the pool, where it no longer counts as a child of the unit. Testing and despawning in one pass would then miss it. So the matches are gathered first and returned afterwards. The copy of the live transforms that DespawnAll makes can serve the gathering loop here too, though nothing is despawned inside that loop, so I move it into a helper both can use; DespawnAll still walks that copy in the same order.

One limit remains: attaching to a parent that is inactive in the hierarchy leaves the effect inactive too, whatever SetActive(true) says, and Play may then do nothing useful. That is a decision for the caller, so I leave it alone.

Tests should pin down that an effect spawned under the scaled unit has local position (0, 1, 0) and local scale 1 at the moment Play starts, and local scale 1 again under the pool once it ends. Another should put two effects under one unit, one of them nested below the other, plus a third elsewhere, and check that DespawnAttached returns the first two and leaves the third playing. A last one should check that a name-only spawn never passes through the placement step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named PoolManager SpawnPool of effects keyed by prefab name. Registering a prefab clones
  * it under a new holder carrying an EffectObject, and that holder becomes the pooled prefab.
- * SpawnEffect spawns, hooks on_end and on_stop to despawn, caches and plays. Initialize must run
- * first, since every other call uses the pool it creates.
+ * SpawnEffect spawns, hooks on_end and on_stop to despawn, caches and plays. It can first put the
+ * effect under a parent, and DespawnAttached takes effects back before such a parent goes away.
+ * Initialize must run first, since every other call uses the pool it creates.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	public class EffectPool : MonoBehaviour {
 		SpawnPool __spawn_pool;
 		Transform __spawn_pool_transform;
+
+		// Effects that SpawnEffect put under a caller's parent. They keep their local scale on the
+		// way back to the pool, so a scaled parent leaves no trace on the instance.
+		HashSet<EffectObject> __attached_effects = new HashSet<EffectObject>();
 
 		[SerializeField] EffectPrefabList __prefab_list;
 		[SerializeField] GameObject __effect_prefabs;
@@ -65,6 +70,13 @@
 		}
 
 		public EffectObject SpawnEffect(string name) {
+			return SpawnEffect(name, null, Vector3.zero);
+		}
+
+		// Spawns the effect under parent at local_position, with the parent's rotation and its own
+		// local scale. With a null parent the effect stays where the pool puts it and
+		// local_position is not used.
+		public EffectObject SpawnEffect(string name, Transform parent, Vector3 local_position) {
 			Transform prefab = null;
 			var result = __spawn_pool.prefabs.TryGetValue(name, out prefab);
 			EffectObject effect = null;
@@ -72,6 +84,11 @@
 				var new_effect = __spawn_pool.Spawn(prefab);
 				effect = new_effect.GetComponent<EffectObject>();
 				if (effect != null) {
+					if (parent != null) {
+						// Placed before it plays, so nothing is emitted from the old position.
+						__PlaceUnder(effect.transform, parent, local_position);
+						__attached_effects.Add(effect);
+					}
 					effect.gameObject.SetActive(true);
 					// Handlers are added on every spawn and removed in __EffectDespawn, so an
 					// instance holds one subscription per life. The hierarchy walk in caching runs
@@ -85,11 +102,24 @@
 			return effect;
 		}
 
+		// Takes back every live effect anywhere below parent, including those a caller moved there
+		// itself. Call it before destroying parent, which would destroy the pooled instances too.
+		public void DespawnAttached(Transform parent) {
+			// All matches are found first. Taking one back carries along any effect below it, which
+			// would then no longer be found under parent.
+			var effects = new List<EffectObject>();
+			foreach (Transform live_transform in __CopyLiveTransforms()) {
+				if (live_transform.IsChildOf(parent)) {
+					effects.Add(live_transform.GetComponent<EffectObject>());
+				}
+			}
+			foreach (EffectObject effect in effects) {
+				__EffectDespawn(effect);
+			}
+		}
+
 		public void DespawnAll() {
-			// A snapshot is taken first so despawning inside the loop doesn't change what is
-			// iterated.
-			var transforms = new Transform[__spawn_pool.Count];
-			__spawn_pool.CopyTo(transforms, 0);
+			var transforms = __CopyLiveTransforms();
 			for (int transform_index = 0; transform_index < transforms.Length; transform_index++) {
 				var effect = transforms[transform_index].GetComponent<EffectObject>();
 				__EffectDespawn(effect);
@@ -101,7 +131,29 @@
 			__spawn_pool.Despawn(effect.transform);
 			effect.on_end -= __EffectDespawn;
 			effect.on_stop -= __EffectDespawn;
-			effect.transform.parent = __spawn_pool_transform;
+			if (__attached_effects.Remove(effect)) {
+				__PlaceUnder(effect.transform, __spawn_pool_transform, Vector3.zero);
+			}
+			else {
+				effect.transform.parent = __spawn_pool_transform;
+			}
+		}
+
+		// A snapshot, so despawning inside a loop over it doesn't change what is iterated.
+		Transform[] __CopyLiveTransforms() {
+			var transforms = new Transform[__spawn_pool.Count];
+			__spawn_pool.CopyTo(transforms, 0);
+			return transforms;
+		}
+
+		// Assigning parent keeps the world pose and rewrites the local values, so the local scale
+		// is saved and put back.
+		void __PlaceUnder(Transform target, Transform parent, Vector3 local_position) {
+			var local_scale = target.localScale;
+			target.parent = parent;
+			target.localPosition = local_position;
+			target.localRotation = Quaternion.identity;
+			target.localScale = local_scale;
 		}
 	}
 }
